The member log contract can read a member's logs only as one unbounded set or one calendar day at a time. Vehicles and group lists already have paged reads with a matching count, both over a time range and, for vehicles, over all logs. A screen that lists one member's history across a week or month must either fetch everything or loop day by day, and it cannot show a page count. Member reads should offer the same paged and counted forms that vehicles have, in both the synchronous and Begin/End contracts.

The contract offers two reads keyed by member. GetLogsOfMember takes only memberID and returns the whole set. GetLogsOfMemberOfTheDay takes memberID plus year, month and day as three ints and returns one day. Group lists and vehicles have more. GetLogsOfTheDayByPage and GetLogsOfVehicleOfTheDayByPage each take a startTime/endTime range plus pagenum and pagesize, and each has a Count partner with the same filter minus the paging. Vehicles also have GetLogsOfVehicleByPage with GetLogsOfVehicleCount, which pages over all of a vehicle's logs. Members are the one key that has no paging at all, so the gap comes from the contract, not from any one caller.

The result is clumsy for any client that shows a member's history. Take member "M1" with 45 logs spread over a month. Today a client must call GetLogsOfMember and receive all 45 entries in one message, or call GetLogsOfMemberOfTheDay about thirty times and merge the results, and it still has no cheap way to get a total for a pager. Under the new operations, GetLogsOfMemberOfTheDayCount("M1", start, end) returns 45. As the existing GetLogsOfTheDayByPage comment says, a count of 45 at pagesize 20 gives 3 pages. Each GetLogsOfMemberOfTheDayByPage call then returns at most 20 entries.

I copy the vehicle shape exactly instead of designing something new. The vehicle pair shows that ranged paging takes startTime and endTime as System.DateTime, not split ints, and puts pagenum and pagesize last. It also shows that the unranged form drops the range and keeps the paging. So I add four operations: GetLogsOfMemberOfTheDayByPage and GetLogsOfMemberOfTheDayCount with memberID, startTime and endTime, and GetLogsOfMemberByPage and GetLogsOfMemberCount with memberID only. memberID stays a string, as in GetLogsOfMember and GetLogsOfMemberOfTheDay, so a caller that already holds the ID for those calls can use it here unchanged.

I considered one alternative suggested by the code itself: adding pagenum and pagesize to the existing member methods. That would change the signature and operation shape of contracts the service and clients already depend on. New operation names leave every existing message untouched. Another option is a single ByPage method whose range is optional. The vehicle methods already chose separate ranged and unranged methods, and following that keeps the contract predictable.

The async interface needs the mirrored pairs too. It is declared with Name="IMemberLogs", so WCF matches each Begin/End pair to an operation by the name left after stripping "Begin". BeginGetLogsOfMemberOfTheDayByPage must therefore map to the same name, GetLogsOfMemberOfTheDayByPage, or the derived action will not match and calls will fail at runtime instead of at compile time. Each Begin method keeps the synchronous arguments in order and appends cb and state. Each End method returns MemberLog[] or int, as the vehicle pairs do. The existing comment on the Begin methods still holds as written.

I place the ranged member pair right after GetLogsOfMemberOfTheDay and its async twin right after EndGetLogsOfMemberOfTheDay, so the member reads sit together. The unranged pair goes at the end of each interface next to GetLogsOfVehicleCount, matching where the unranged vehicle paging already sits. The file header says paged reads come with a matching Count. It should now say which keys have which forms, because a reader should not have to scan the interfaces to learn that group lists only page over a range.

Existing callers are not affected. The alarm processing form and the log action form both call BeginLogUserAction and EndLogUserAction on an IMemberLogsAsync proxy, and neither signature changes. Another form only exposes a MemberLogsProxy of type IMemberLogsAsync. If the proxies are built from this interface with a channel factory, which is probably the case, the new operations become available without further client changes. The service class that implements IMemberLogs will stop compiling until it implements the four new methods. That implementation lives outside this file and still has to be written against the same store the vehicle paging queries use.

Some edge cases need defining in that implementation, and the contract doc comments should not promise more than the vehicle ones do. Whether pagenum starts at zero or one, and whether endTime is inclusive, should follow whatever the vehicle paging already does, so one client helper can page both. A page past the end should return an empty array rather than fault. This matters because a count of 45 at pagesize 20 leaves the third page with only 5 entries, and a request for a fourth page is an easy off-by-one in client code. An unknown memberID should give a count of 0 and an empty page, consistent with the whole-set read returning an empty array.

A test against the service should pin down a few things. For a member with a known number of entries in a range, the sum of all page lengths must equal GetLogsOfMemberOfTheDayCount. Pages must not overlap and must keep a stable order. GetLogsOfMemberCount must equal the length of GetLogsOfMember for the same member. A Begin/End round trip through the async proxy should also return the same data as the synchronous call, which catches a misnamed async operation.

The changes are limited to the contract: four operations on IMemberLogs, eight matching Begin/End members on IMemberLogsAsync, and the header comment. No existing operation, argument order or return type changes. A server and client that both avoid the new calls exchange exactly the messages they do today.

@@ -1,9 +1,10 @@
 /*
  * Declares the WCF contract for member action logs: it writes one log entry, deletes one by logUID
  * and TStamp, and reads logs by member, by group list or by vehicle. Reads come in three shapes:
- * whole sets, a single day given as separate year, month and day ints, and time ranges split into
- * pages with a matching Count method. IMemberLogsAsync mirrors every operation as a Begin/End pair
- * under the IMemberLogs name and inherits ICommunicationObject.
+ * whole sets, a single day given as separate year, month and day ints, and pages with a matching
+ * Count method, either over a time range or over all of a member's or vehicle's logs. Members and
+ * vehicles get both paged forms; group lists get only the time-range one. IMemberLogsAsync mirrors
+ * every operation as a Begin/End pair under the IMemberLogs name and inherits ICommunicationObject.
  */
 namespace DaldaTra.LogsManagement {
     using System.ServiceModel;
@@ -35,6 +36,16 @@
         /// </summary>
         [OperationContractAttribute()]
         MemberLog[] GetLogsOfMemberOfTheDay(string memberID, int year, int month, int day);
+        
+        /// <summary>
+        /// This is the paging pair per member: ByPage and Count take identical memberID, startTime
+        /// and endTime, and ByPage adds pagenum and pagesize, as the vehicle pair below does.
+        /// </summary>
+        [OperationContractAttribute()]
+        MemberLog[] GetLogsOfMemberOfTheDayByPage(string memberID, System.DateTime startTime, System.DateTime endTime, int pagenum, int pagesize);
+        
+        [OperationContractAttribute()]
+        int GetLogsOfMemberOfTheDayCount(string memberID, System.DateTime startTime, System.DateTime endTime);
         
         [OperationContractAttribute()]
         MemberLog[] GetLogsOfTheDay(string[] groups, int year, int month, int day);
@@ -76,6 +87,16 @@
         
         [OperationContractAttribute()]
         int GetLogsOfVehicleCount(long vehicleID);
+        
+        /// <summary>
+        /// Per-member paging with no time range; the matching GetLogsOfMemberCount takes only
+        /// memberID.
+        /// </summary>
+        [OperationContractAttribute()]
+        MemberLog[] GetLogsOfMemberByPage(string memberID, int pagenum, int pagesize);
+        
+        [OperationContractAttribute()]
+        int GetLogsOfMemberCount(string memberID);
     }
     
     [ServiceContractAttribute(Name="IMemberLogs")]
@@ -105,6 +126,16 @@
         System.IAsyncResult BeginGetLogsOfMemberOfTheDay(string memberID, int year, int month, int day, System.AsyncCallback cb, object state);
         
         MemberLog[] EndGetLogsOfMemberOfTheDay(System.IAsyncResult iResult);
+        
+        [OperationContractAttribute(AsyncPattern=true)]
+        System.IAsyncResult BeginGetLogsOfMemberOfTheDayByPage(string memberID, System.DateTime startTime, System.DateTime endTime, int pagenum, int pagesize, System.AsyncCallback cb, object state);
+        
+        MemberLog[] EndGetLogsOfMemberOfTheDayByPage(System.IAsyncResult iResult);
+        
+        [OperationContractAttribute(AsyncPattern=true)]
+        System.IAsyncResult BeginGetLogsOfMemberOfTheDayCount(string memberID, System.DateTime startTime, System.DateTime endTime, System.AsyncCallback cb, object state);
+        
+        int EndGetLogsOfMemberOfTheDayCount(System.IAsyncResult iResult);
         
         [OperationContractAttribute(AsyncPattern=true)]
         System.IAsyncResult BeginGetLogsOfTheDay(string[] groups, int year, int month, int day, System.AsyncCallback cb, object state);
@@ -150,5 +181,15 @@
         System.IAsyncResult BeginGetLogsOfVehicleCount(long vehicleID, System.AsyncCallback cb, object state);
         
         int EndGetLogsOfVehicleCount(System.IAsyncResult iResult);
+        
+        [OperationContractAttribute(AsyncPattern=true)]
+        System.IAsyncResult BeginGetLogsOfMemberByPage(string memberID, int pagenum, int pagesize, System.AsyncCallback cb, object state);
+        
+        MemberLog[] EndGetLogsOfMemberByPage(System.IAsyncResult iResult);
+        
+        [OperationContractAttribute(AsyncPattern=true)]
+        System.IAsyncResult BeginGetLogsOfMemberCount(string memberID, System.AsyncCallback cb, object state);
+        
+        int EndGetLogsOfMemberCount(System.IAsyncResult iResult);
     }
 }
